The link info tells us, entry by entry, where a prefab's assets come from, but nothing answers the question a loader asks first: which asset paths does this set of entries need from a given place, such as asset bundles? Anyone who wants to fetch them ahead of time has to know which path field belongs to each kind of entry. We want to get that list for any set of entries and one link target, covering textures, atlases, fonts, materials and button targets. Each path should appear once, with blanks left out. Fonts always count as asset bundle content. Existing lookups and the JSON stay as they are.

An entry describes one object of a prefab, and its kind decides which fields mean anything. The header says as much: each constructor fills only the fields of its own kind, everything else keeps its initializer value, and readers should branch on mType. That suits restoring one object at a time. It is awkward for the earlier question of which paths have to be available before any restoring starts, because the answer is spread over differently named fields.

Today the only help is GetInfo, which narrows a list of entries by prefab name or by kind. The loader narrows by object name and then asks for each of the six kinds in turn, so it already knows the field layout. Anything that wanted to prefetch would have to repeat that knowledge, and would probably get one of the less obvious cases wrong.

There are two such cases. The first is the font: the remark beside mFontPath says that its link target is fixed to ASSET_BUNDLE, so reading mLinkTo for it would be a mistake. The second is the button: its constructor stores the array of targets but sets no mLinkTo on the entry, and each target carries its own link and path. A shortcut that filters entries by mLinkTo would miss button targets altogether. It would also miss a material whose link differs from that of the texture beside it.

So I want the per-kind knowledge in Info itself, next to the constructors that define it. CollectPaths switches on mType and offers each path together with the link that governs it, and a small private helper decides whether the path belongs in the result. GetPaths then runs this over a list. I take a List<Info> rather than putting the method on Infos, because a filtered list from GetInfo can then be passed straight in, which gives the paths for one prefab as easily as for everything. I also prefer asking for one link target at a time over returning paths paired with links, since bundles and local resources are probably loaded through different calls anyway.

Take the button entry that the menu tests build, for "Panel" and "Panel/Button", with one target linked to ASSET_BUNDLE and the path "menu-tests-missing". At present a caller gets the entry back from GetInfo and must open mUIButtonDatas to find that path. With GetPaths, asking for ASSET_BUNDLE gives a list holding "menu-tests-missing", and asking for RESOURCES gives an empty list. Now take a FONT entry with mLinkTo RESOURCES, mFontPath "fonts/title", and a material at "mats/title" linked to RESOURCES. ASSET_BUNDLE gives "fonts/title" alone, and RESOURCES gives "mats/title" alone, because mLinkTo plays no part for the font path.

Empty paths need care. A sprite without its own material probably carries an empty material path, and an empty string in a prefetch list would be useless, so the helper skips null and empty values. Several objects in a prefab often share one atlas or texture, so a path already in the list is not added again, and the order is that of first appearance. The Contains check is linear, which is fine for lists of this size. Two assets in the same path collapse into one item, which is what a prefetch wants; asset names remain on the entries.

The JSON shape must not move. Entries are produced by MiniJsonWrapper.ToObject, so I add only methods and no fields or properties, and GetInfo keeps its signatures. The remark beside mFontPath should say outright that mLinkTo is not consulted, since the new code now relies on that. It still has to be checked that the loader treats fonts the same way.

Tests should pin down one entry of each kind, with the texture and material on different links for the sprite and particle cases. They should also cover a font whose mLinkTo is RESOURCES, a button with targets on two different links, two entries sharing a path, an empty material path, and an empty input list giving an empty result rather than null.

@@ -2,7 +2,8 @@
  * Describes, per prefab object, how a sprite, UI sprite, font, UI font, button or particle is
  * linked to its assets and whether each asset comes from local resources or an asset bundle. An
  * Infos list is parsed from JSON text through MiniJsonWrapper, then filtered by prefab name or by
- * entry type with the GetInfo helpers. Each Info constructor fills only the fields of its own kind
+ * entry type with the GetInfo helpers; GetPaths lists the asset paths that a set of entries needs
+ * from one link target. Each Info constructor fills only the fields of its own kind
  * and sets mType, so every other field keeps its initializer value; readers should branch on
  * mType.
  */
@@ -77,7 +78,7 @@
 		public string		mSpriteName = string.Empty;
 
 		// フォント用.
-		public string		mFontPath = string.Empty;	// これだけLINK_TOは、ASSET_BUNDLE固定.
+		public string		mFontPath = string.Empty;	// これだけLINK_TOは、ASSET_BUNDLE固定(CollectPathsもmLinkToは見ない).
 		public string		mFontName = string.Empty;
 
 		// UIフォント用.
@@ -244,6 +245,46 @@
 			mObjName			= obj_name;
 			mUIButtonDatas		= ui_button_datas;
 		}
+
+		/// <summary>
+		/// Adds to paths every asset path this entry reads from link_to; see GetPaths.
+		/// </summary>
+		public void CollectPaths( LINK_TO link_to, List<string> paths )
+		{
+			switch( mType )
+			{
+			case TYPE.SPRITE:
+			case TYPE.PARTICLE:
+				AddPath( paths, link_to, mLinkTo, mSprTexPath );
+				AddPath( paths, link_to, mSprMatLinkTo, mSprMatPath );
+				break;
+			case TYPE.UI_SPRITE:
+				AddPath( paths, link_to, mLinkTo, mAtlasPath );
+				break;
+			case TYPE.FONT:
+				AddPath( paths, link_to, LINK_TO.ASSET_BUNDLE, mFontPath );
+				AddPath( paths, link_to, mSprMatLinkTo, mSprMatPath );
+				break;
+			case TYPE.UI_FONT:
+				AddPath( paths, link_to, mLinkTo, mUIFontPath );
+				AddPath( paths, link_to, mSprMatLinkTo, mSprMatPath );
+				break;
+			case TYPE.UI_BUTTON:
+				foreach( var data in mUIButtonDatas )
+				{
+					AddPath( paths, link_to, data.mLinkTo, data.mPath );
+				}
+				break;
+			}
+		}
+
+		private static void AddPath( List<string> paths, LINK_TO wanted, LINK_TO actual, string path )
+		{
+			if( actual == wanted && !string.IsNullOrEmpty( path ) && !paths.Contains( path ) )
+			{
+				paths.Add( path );
+			}
+		}
 	}
 
 	public class Infos
@@ -293,6 +334,20 @@
 		return MiniJsonWrapper.ToObject<Infos>( json_text );
 	}
 
+	public static List<string> GetPaths( List<Info> datas, LINK_TO link_to )
+	{
+		// Each path appears once, in order of first use, and empty paths are left out; no match
+		// gives an empty list, never null.
+		List<string> ret = new List<string>();
+
+		foreach( var data in datas )
+		{
+			data.CollectPaths( link_to, ret );
+		}
+
+		return ret;
+	}
+
 	public static List<Info> GetInfo( List<Info> datas, string prefab_name )
 	{
 		// Returns a new list of the entries whose mPrefabName matches exactly (ordinal,
